Editing or deleting a guarantee in the user codebook works from whatever the list loaded earlier. If a colleague changes the same record in the meantime, saving silently puts the old values back, and deleting removes a record the user never saw in its present state.

Editing should start from the values the server holds now. If the record changes before a save or delete goes through, the user should be told which fields differ and asked whether to continue. If it is gone, they should be told so. After any edit attempt, even a cancelled one, the list should show current data.

The edit handler takes the selected id, hands VybranéZajištění to the dialog and, on OK, builds a complete Zajištění that goes to UpravZajištění. The tables are reloaded only after that call. So the dialog starts from whatever the shared DataSet happens to hold, which may be as old as the moment this window was opened or the last change made through it.

The damage comes from the save carrying every field. Nothing in it distinguishes a field the user changed from one that merely sat in the dialog. Even the two values the dialog does not supply, NeplatíProES and NeplatíProStátyString, are taken from the loaded row, so they are as old as everything else and are written back too.

Take record 12 with the reference number "A1" and the note "stará". A colleague changes the note to "nová" while this list is open. The user then opens the record, changes only the reference to "A2" and confirms. Today the dialog shows "stará", and the save sends "A2" together with "stará". The colleague's note is lost, and neither of them learns of it.

Deleting has the same gap in a simpler form. The confirmation only asks whether to delete the selected record, and then SmažZajištění runs on its id. If the record has been altered since it was loaded, the user agrees to remove something other than what the list shows. If it has already been removed, the call goes out anyway, and what the server makes of that still has to be checked.

The real cure for a lost update is a version check made by the server as it writes. That would change the connection interface and probably the stored table, which is far more than this window should decide. What the window can do with the calls it already has is reload the table just before writing and compare. A short gap between that reload and the write remains, but it is the length of a message box or less, rather than the hours a list may stay open.

For an edit I reload once before the dialog opens. In the example the user then sees "nová" from the start, and there is no conflict to discuss. Checking only at save time would also protect the data, but it would let people type into a dialog that is already out of date and complain afterwards. The price is one more round trip per edit, which seems fair for a codebook.

I then keep a copy of the record's values while the dialog is open. It has to be a copy and not the DataRow itself, because the DataSet is passed by ref to every reload, and the instance or its rows may be replaced. I compare raw column values and not two Zajištění objects, because I do not want to assume that the amount type compares by value. A boxed decimal does.

The comparison has to avoid false alarms. A null column arrives as DBNull and prints as empty text, so I treat it as equal to an empty string; otherwise a colleague's save that only turned a null note into an empty one would be announced as a change. Amounts go through Equals first, so 1000 and 1000.00 count as the same although they print differently. A null amount against 1000 does differ, as it should.

If the note goes from "stará" to "nová" while the dialog is open, the copy and the reloaded row disagree in one column. The message then lists "Poznámka" under the changed fields and asks whether to save the form's data anyway. OK writes the dialog's values over the colleague's; Cancel writes nothing. I name the fields but do not print old and new values, since a note can be long and the access code is better left out of a message box.

The two flags deserve a word. VybranéZajištění is rebuilt from the selected row on each read, so after the reload inside the check it yields the server's current flags. A colleague's change to them therefore survives even when the user chooses to save. They are still among the compared columns, so a change in a flag alone brings up the question. That is slightly more cautious than an edit needs, but for a delete it is exactly right, and one list for both cases is easier to keep correct.

The selected id needs care, because the table is now reloaded while the list still shows the earlier rows. The present code already depends on the selection surviving a reload until NaplňSeznam runs, and I keep to that order: reload, check, write, and only then refill. I also take the id into a local at the start of both handlers, so the write cannot drift to another record.

Refilling has to cover more outcomes than before. After a cancelled dialog or a declined overwrite the table is newer than the list, so the list is refilled there as well and the same record selected. If the record is no longer in the table, the user is told so and the list is filled without an id, as the delete handler does today. After the user's own successful delete no such message may appear, so that path fills the list directly.

Reloading "ucsZajisteni" and "ucsZajisteniVse" after a write is the same pair of calls in all three handlers, so it goes into one method, with the order kept. The checks reload only "ucsZajisteni", since that is the table the list and the comparison use. Adding a record has nothing to conflict with, so apart from calling the shared method it behaves as it does now.

A test with a fake connection should pin down these cases: an untouched record is saved without a question; a note changed during the dialog brings the question, and declining sends no UpravZajištění; accepting sends the dialog's values with the current flags; a record that vanishes is neither updated nor deleted and leaves the list refilled. It should also confirm that DBNull against empty text, and 1000 against 1000.00, raise nothing. The message boxes would probably have to be answered by hand or put behind something replaceable first.

@@ -3,7 +3,9 @@
  * them through the server connection. The constructor loads the table, defines the columns, fills
  * the list and may filter it by the user's workplace. Each change goes to the server first. Then
  * both "ucsZajisteni" and "ucsZajisteniVse" are reloaded into the shared DataSet and the list is
- * refilled. VybranéZajištění rebuilds a Zajištění from the selected row each time it is read.
+ * refilled. Before an edit or a delete is sent, the record is reloaded and compared with the values
+ * the user started from; the user decides whether to go on when they differ. VybranéZajištění
+ * rebuilds a Zajištění from the selected row each time it is read.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,21 @@
 {
 	public class FormZajištěníSeznam : global::CommonForms.XtraUzivatelskyCiselnikForm
 	{
+		/// <summary>
+		/// Columns of "ucsZajisteni" compared before a write, each with the name shown to the user.
+		/// </summary>
+		private static readonly string [,] _sledovanéSloupce = new string [,]
+		{
+			{ "Typ", "Typ" },
+			{ "ReferencniCislo", "Referenční číslo" },
+			{ "JineOznaceni", "Jiné označení" },
+			{ "Poznamka", "Poznámka" },
+			{ "MaximalniVyse", "Výše záruky" },
+			{ "PristupovyKod", "Přístupový kód" },
+			{ "NeplatiProES", "Neplatí pro ES" },
+			{ "NeplatiProStaty", "Neplatí pro státy" },
+			{ "Pracoviste", "Pracoviště" }
+		};
 		private IAppServerConnection _páťa;
 		private Ciselniky _číselníky;
 		/// <summary>
@@ -96,6 +113,51 @@
 			this.Text = "Uživatelský číselník zajištění";
 		}
 
+		/// <summary>
+		/// Copies the record's compared values, so that a later reload cannot change them. Returns
+		/// null when the loaded table has no such record.
+		/// </summary>
+		private object [] OtiskZáznamu(int id)
+		{
+			System.Data.DataRow [] řs = _uživatelskéČíselníky.Tables["ucsZajisteni"].Select("Id = " + id.ToString());
+			if (řs.Length == 0)
+			{
+				return null;
+			}
+			object [] hodnoty = new object[_sledovanéSloupce.GetLength(0)];
+			for (int i = 0; i < hodnoty.Length; i++)
+			{
+				hodnoty[i] = řs[0][_sledovanéSloupce[i, 0]];
+			}
+			return hodnoty;
+		}
+
+		/// <summary>
+		/// Reloads the table and compares the record with the earlier copy. Returns true when nothing
+		/// differs or the user agrees to go on, false when the record is gone or the user declines.
+		/// </summary>
+		private bool OvěřZáznam(int id, object [] původní, string otázka)
+		{
+			_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
+			object [] aktuální = OtiskZáznamu(id);
+			if (původní == null || aktuální == null)
+			{
+				return false;
+			}
+			string změny = "";
+			for (int i = 0; i < aktuální.Length; i++)
+			{
+				// Equals makes 1000 and 1000.00 the same amount. The text comparison makes DBNull
+				// the same as an empty text.
+				if (!původní[i].Equals(aktuální[i]) && původní[i].ToString() != aktuální[i].ToString())
+				{
+					změny += (změny.Length > 0 ? ", " : "") + _sledovanéSloupce[i, 1];
+				}
+			}
+			return změny.Length == 0
+				|| XtraMessageBox.Show("Vybraný záznam byl mezitím změněn.\nZměněné údaje: " + změny + "\n\n" + otázka, "Potvrzení", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
 		protected override void OnPřidatClick(object sender, EventArgs ea)
 		{
 			base.OnPřidatClick (sender, ea);
@@ -106,9 +168,7 @@
 			{
 				// The new record's id is passed to the refill below so that its row gets selected.
 				int id = _páťa.PřidejZajištění(form.Zajištění);
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
-
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteniVse", ref _uživatelskéČíselníky);
+				ObnovČíselníky();
 
 				NaplňSeznam(_uživatelskéČíselníky.Tables["ucsZajisteni"], id);
 				Seznam.Focus();
@@ -119,8 +179,18 @@
 		protected override void OnUpravitClick(object sender, EventArgs ea)
 		{
 			base.OnUpravitClick (sender, ea);
-			if (VybranéId == -1)
-			{
+			int id = VybranéId;
+			if (id == -1)
+			{
+				return;
+			}
+
+			// The dialog opens on the values the server holds now, not on those loaded earlier.
+			_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
+			object [] původní = OtiskZáznamu(id);
+			if (původní == null)
+			{
+				ObnovSeznam(id);
 				return;
 			}
 
@@ -128,10 +198,10 @@
 			form.Icon = Icon;
 			form.Zajištění = VybranéZajištění;
 			
-			if (form.ShowDialog(this) == DialogResult.OK)
+			if (form.ShowDialog(this) == DialogResult.OK && OvěřZáznam(id, původní, "Chcete přesto uložit údaje z formuláře?"))
 			{
 				// The saved object takes the selected id, the dialog fields and the stored flags copied below.
-				Zajištění zaj = new Zajištění(VybranéId);
+				Zajištění zaj = new Zajištění(id);
 				zaj.Typ = form.Typ;
 				zaj.ReferenčníČíslo = form.ReferenčníČíslo;
 				zaj.JinéOznačení = form.JinéOznačení;
@@ -139,42 +209,69 @@
 				zaj.PřístupovýKód = form.PřístupovýKód;
 				zaj.Poznámka = form.Poznámka;
                 zaj.Pracoviste = form.Pracoviste;
-				// These two values are copied from the stored row, not read from the dialog.
+				// These two values are copied from the row just reloaded, not read from the dialog.
+				// VybranéId still names the edited record because the list has not been refilled yet.
 				zaj.NeplatíProES = VybranéZajištění.NeplatíProES;
 				zaj.NeplatíProStátyString = VybranéZajištění.NeplatíProStátyString;
 
 				_páťa.UpravZajištění(zaj);
-
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
-
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteniVse", ref _uživatelskéČíselníky);
-
-				// VybranéId still names the edited record because the list has not been refilled
-				// yet, so the same row is selected again.
-				NaplňSeznam(_uživatelskéČíselníky.Tables["ucsZajisteni"], VybranéId);
-				Seznam.Focus();
-			}
+				ObnovČíselníky();
+			}
+			// Refilled even when nothing was saved, because the table is newer than the list.
+			ObnovSeznam(id);
 			form.Dispose();
 		}
 
 		protected override void OnSmazatClick(object sender, EventArgs ea)
 		{
 			base.OnSmazatClick (sender, ea);
-			if (VybranéId == -1)
+			int id = VybranéId;
+			if (id == -1)
 			{
 				return;
 			}
+			object [] původní = OtiskZáznamu(id);
 			if (XtraMessageBox.Show("Chcete opravdu smazat vybraný záznam?", "Potvrzení", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 			{
-				_páťa.SmažZajištění(VybranéId);
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
-
-				_páťa.NačtiUživatelskéČíselníky("ucsZajisteniVse", ref _uživatelskéČíselníky);
+				if (!OvěřZáznam(id, původní, "Chcete záznam přesto smazat?"))
+				{
+					ObnovSeznam(id);
+					return;
+				}
+				_páťa.SmažZajištění(id);
+				ObnovČíselníky();
 
 				// Refilled with no id, because the deleted record can no longer be selected.
 				NaplňSeznam(_uživatelskéČíselníky.Tables["ucsZajisteni"]);
 				Seznam.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Reloads both guarantee tables after a change has been sent to the server.
+		/// </summary>
+		private void ObnovČíselníky()
+		{
+			_páťa.NačtiUživatelskéČíselníky("ucsZajisteni", ref _uživatelskéČíselníky);
+			_páťa.NačtiUživatelskéČíselníky("ucsZajisteniVse", ref _uživatelskéČíselníky);
+		}
+
+		/// <summary>
+		/// Refills the list from the loaded table and selects the given record again. When the
+		/// record is gone, tells the user and refills without a selection.
+		/// </summary>
+		private void ObnovSeznam(int id)
+		{
+			if (OtiskZáznamu(id) != null)
+			{
+				NaplňSeznam(_uživatelskéČíselníky.Tables["ucsZajisteni"], id);
+			}
+			else
+			{
+				XtraMessageBox.Show("Vybraný záznam už v číselníku není.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				NaplňSeznam(_uživatelskéČíselníky.Tables["ucsZajisteni"]);
+			}
+			Seznam.Focus();
 		}
 
 		/// <summary>
